The transaction-scope test repeats the same scope boilerplate five times, and whether each scope commits shows only as a named `scope` variable plus a trailing `Complete()` call. That makes the commit-or-rollback decision, which is the point of the test, easy to misread. Each step should state plainly whether its scope completes, with every check, its order and its rollback behaviour left exactly as they are.

ATransactionScopeDecidesForSendsAndReceives opens five `TransactionScope` blocks, and all of them follow one pattern: create a scope, run a send or receive with its assertion, and sometimes call `scope.Complete()` at the end. The only thing that differs between a committing step and a rolling-back step is whether the block binds the scope to a name and ends with `Complete()`. A reader has to look at each block's last line to learn its outcome. Adding a new case means copying the shape again, and it is easy to forget `Complete()` or to add it by mistake.

I want a small private helper that takes a `bool complete` and an `Action`. It opens a fresh scope with a `using` declaration, runs the action, and calls `Complete()` only if asked. Each step then becomes one call that states its outcome first, for example `InScope(false, () => writer.SendTextMessage("dropped"))`. The one block with two statements, the send of "kept" followed by the null check, keeps its body as a braced lambda together with its comment.

The code also suggests another option: a helper that receives inside a scope and returns the text, so the test can assert on the result afterwards. I reject it because it moves the assertions outside the scope, and a completing helper would call `Complete()` before the check ran. A wrong message would then be committed instead of rolled back. With the `Action` form the assertion still runs inside the scope. If it throws, `Complete()` is never reached and disposal rolls back, which is what happens today. The helper needs no new import. `Action` comes from `System`, and `TransactionScope` from `System.Transactions`, and both are already imported.

The test depends on the ambient transaction, so the action must run on the thread that created the scope. It does, because the helper calls it synchronously. Two cases show the behaviour is kept. With `complete` false and the send of "dropped", the scope is disposed without `Complete()` and the send is rolled back, so the first receive that commits returns "kept". That matches the current unnamed `using (new TransactionScope())` block. With `complete` true and `Assert.Equal("kept", reader.ReceiveTextMessageWithNoWait())`, the receive succeeds, `Complete()` runs, and the later `Assert.Null` finds the queue empty, as it does now. The grouped receive at the end becomes `InScope(false, ...)` with the same two-byte assertion, and the group is then received again outside any scope.

Every assertion stays, in the same order and inside the same kind of scope. The existing comments still hold. I keep them next to the calls they describe, including the note that an uncompleted receive puts "kept" back. The other tests do not use `TransactionScope`, so nothing else changes.

@@ -20,6 +20,18 @@
 {
     public class TransactionAndLifetimeTests
     {
+        // Runs the action inside a fresh TransactionScope and calls Complete only when asked to
+        // and only if the action returned normally, so a failing check inside still rolls back.
+        private static void InScope(bool complete, Action action)
+        {
+            using TransactionScope scope = new TransactionScope();
+            action();
+            if (complete)
+            {
+                scope.Complete();
+            }
+        }
+
         [Fact]
         public void TransactedSendsAndReceivesAreCommittedAsTheyHappen()
         {
@@ -121,38 +133,24 @@
             // Leaving a scope without Complete rolls back the send even though the writer is
             // transacted. Otherwise the first receive below would return "dropped" instead of
             // "kept".
-            using (new TransactionScope())
-            {
-                writer.SendTextMessage("dropped");
-            }
-            using (TransactionScope scope = new TransactionScope())
+            InScope(false, () => writer.SendTextMessage("dropped"));
+            InScope(true, () =>
             {
                 writer.SendTextMessage("kept");
                 // The send is still pending in the open scope, so the reader, working in the same
                 // scope, cannot see it yet.
                 Assert.Null(reader.ReceiveTextMessageWithNoWait());
-                scope.Complete();
-            }
-            using (new TransactionScope())
-            {
-                // This receive is undone when the scope ends without Complete, so "kept" is back
-                // for the next scope.
-                Assert.Equal("kept", reader.ReceiveTextMessageWithNoWait());
-            }
-            using (TransactionScope scope = new TransactionScope())
-            {
-                Assert.Equal("kept", reader.ReceiveTextMessageWithNoWait());
-                scope.Complete();
-            }
+            });
+            // This receive is undone when the scope ends without Complete, so "kept" is back
+            // for the next scope.
+            InScope(false, () => Assert.Equal("kept", reader.ReceiveTextMessageWithNoWait()));
+            InScope(true, () => Assert.Equal("kept", reader.ReceiveTextMessageWithNoWait()));
             // Only the receive in the completed scope removed "kept", and the queue is now empty.
             Assert.Null(reader.ReceiveTextMessageWithNoWait());
 
             // A group received in a scope left without Complete goes back on the queue as well.
             writer.SendGroupedByteMessage(new byte[] { 1, 2 }, 1);
-            using (new TransactionScope())
-            {
-                Assert.Equal(new byte[] { 1, 2 }, reader.ReceiveGroupedByteMessage(-1));
-            }
+            InScope(false, () => Assert.Equal(new byte[] { 1, 2 }, reader.ReceiveGroupedByteMessage(-1)));
             // The whole two-byte group is on the queue again and comes back as one array.
             Assert.Equal(new byte[] { 1, 2 }, reader.ReceiveGroupedByteMessage(-1));
         }
